The gameplay tests barely cover drags that should find nothing. A repeated word is only dragged again in the direction that first found it. The wordless straight drag only runs along a row, and only one way. Nothing repeats a found word once the game is won or after a saved game has been restored. Counting any of these would inflate the found-word totals or the wins unnoticed. Please cover these cases: repeats in either direction, a press on a single cell, wordless columns and diagonals both ways, and a check that the board still accepts a real word afterwards.

The game's main input is a drag, and most drags a player makes by mistake should change nothing. The test that claims a word is found once checks this thinly. It finds words[0] forwards and words[1] in reverse, then repeats words[0] forwards. After that it makes one bent drag and one straight wordless drag and expects the total to stay at 2. Each of those negative cases is a single sample of a wider family.

The repeat is the clearest gap. A word can be taken from either end, so a check that recognises a repeat by its start cell, for example, would pass today and still count the same word twice when it is dragged from the other end. I want words[0] repeated in reverse and words[1] repeated forwards, as well as the existing forward repeat. With words[0] found forwards and words[1] found backwards, the present lines make three calls to Find and expect 2. The new lines make five and still expect 2, in the model and in the saved total.

The wordless drag has the same problem with direction. Today it takes the first row whose cells at x 0, 1 and 2 spell no word, and drags from x 0 to x 2 on that row. If row 0 qualifies, the only straight drag is from (0,0) to (2,0). Columns and diagonals are never tried, and neither is the way back. The helper that reads the letters is tied to that shape, because it adds 1 and 2 to X and leaves Y alone.

I therefore give SpellsAWord a step in X and a step in Y, and let it read three letters along that step. It still compares both the text and its reverse with every placed word, so it rejects a start cell that happens to spell a real word in either direction. With steps 1 and 0 it reads exactly the cells it reads now. It is private and has one caller, in the wordless drag, so changing its parameters disturbs nothing outside the class.

The choice of start cell and the drags themselves go into a small helper, DragOverNoWord, because three directions would otherwise repeat the same search three times. The start always lies in column 0, as it does now. The diagonal therefore reaches x 2 at most, a column the present test already reads, and I need no column count for the board. Rows do need care: a line going down needs two more rows below its start, so the range of starts shrinks by two when the Y step is 1. On a board of ten rows, a row drag may start at y 0 to 9, while a column or diagonal may start at y 0 to 7, and the last of those ends at y 9. Without that adjustment the search could read past the bottom edge.

I considered shortening a real word by one letter instead, since a near miss is what a player actually produces. That needs the word's end cells, and these tests leave those to Find. It would also need a check that the shortened text is not itself another word. Three letters chosen from the board test the same rule with what the class already uses, and the choice stays safe on a randomly filled board. If every candidate start spells a word, First throws, which is how the present search behaves too.

A press and release on one cell is the smallest drag there is, and it belongs beside the bent one. After all of these I also want one ordinary find, of words[2], to move the total from 2 to 3. Without it, a board that stopped reacting after the first bad drag would satisfy every check that nothing changed. The assertions that the total and the number of selected words are both 2 stay in place before that find.

The winning test needs one more repeat. Its last find raises the win count by one, and nothing is then dragged on the finished board. If a repeated word ran the win check again, the count could become wins + 2. I drag a listed word in reverse right after the win and expect WordFound to be unchanged, the game still won and the count still wins + 1. This goes before the save and reload, so the existing check after loading still stands by itself.

The restart test is the other place where a repeat could slip through. Whether a word has been taken must survive saving. Comparing two snapshots shows that the stored state matches, but not that the board acts on it. Once the game is unpaused and its clock is running, I pick a word that the restored board marks as selected and drag it both ways. I take it from the current board because the list made at the start of the test probably holds the words of the earlier board object. Two words were found before the restart, so the model's total, the saved total and the number of selected words should all still be 2.

These are tests only, and no existing assertion becomes weaker. I have not confirmed how the game treats touches on a finished board. Whether it ignores them or handles them as repeats, the expected result is the same. If one of the new checks fails, it probably points to a real counting fault and not to a problem in the test.

@@ -52,8 +52,10 @@
 
                 game.Find(words[0]);
                 game.Find(words[1], reverse: true);
-                // Finding words[0] a second time must not count again, so the totals below stay at
-                // 2.
+                // Finding either word a second time, in the same direction or the other, must not
+                // count again, so the totals below stay at 2.
+                game.Find(words[0], reverse: true);
+                game.Find(words[1]);
                 game.Find(words[0]);
 
                 Assert.True(words[0].IsSelected);
@@ -62,26 +64,51 @@
                 // Reset gave fresh AppSettings, so this saved total holds only this board's finds.
                 Assert.Equal(2, AppSettingsManager.AppSettings.WordsFound);
 
-                // A bent drag, and a straight one over letters that spell no word either way.
+                // A press on a single cell, a bent drag, and straight ones along a row, a column
+                // and a diagonal over letters that spell no word either way.
+                game.Drag(new GridPoint(0, 0), new GridPoint(0, 0));
                 game.Drag(new GridPoint(0, 0), new GridPoint(1, 2));
-                // Takes the first row y whose cells (0,y) to (2,y) spell no word forwards or
-                // backwards; First throws if every row spells one.
-                GridPoint start = Enumerable.Range(0, board.Rows).Select(y => new GridPoint(0, y)).First(p => !SpellsAWord(board, p));
-                game.Drag(start, new GridPoint(2, start.Y));
+                DragOverNoWord(game, 1, 0);
+                DragOverNoWord(game, 0, 1);
+                DragOverNoWord(game, 1, 1);
 
                 Assert.Equal(2, game.Model.WordFound);
-                // Neither the bent drag nor the wordless straight drag selected anything.
+                // None of those drags selected anything.
                 Assert.Equal(2, board.FilledWords.Count(w => w.IsSelected));
+
+                // The board still takes a real word after all the drags that found nothing.
+                game.Find(words[2]);
+                Assert.True(words[2].IsSelected);
+                Assert.Equal(3, game.Model.WordFound);
             });
         }
 
         /// <summary>
-        /// Reads three letters going along X from start and compares them, both ways, with each
-        /// placed word's text, so only three-letter words can match.
+        /// Drags there and back over three letters in a straight line that spell no word. The line
+        /// starts in column 0 and moves by dx and dy, each 0 or 1, from letter to letter.
         /// </summary>
-        private static bool SpellsAWord(Board board, GridPoint start)
-        {
-            string text = "" + board.GetCharAt(start.X, start.Y) + board.GetCharAt(start.X + 1, start.Y) + board.GetCharAt(start.X + 2, start.Y);
+        private static void DragOverNoWord(HostGame game, int dx, int dy)
+        {
+            Board board = game.Model.Board;
+            // A line going down needs two more rows below its start. First throws if every start
+            // spells a word.
+            GridPoint start = Enumerable.Range(0, board.Rows - 2 * dy).Select(y => new GridPoint(0, y)).First(p => !SpellsAWord(board, p, dx, dy));
+            GridPoint end = new GridPoint(start.X + 2 * dx, start.Y + 2 * dy);
+            game.Drag(start, end);
+            game.Drag(end, start);
+        }
+
+        /// <summary>
+        /// Reads three letters from start, moving by dx and dy from letter to letter, and compares
+        /// them, both ways, with each placed word's text, so only three-letter words can match.
+        /// </summary>
+        private static bool SpellsAWord(Board board, GridPoint start, int dx, int dy)
+        {
+            string text = "";
+            for (int i = 0; i < 3; i++)
+            {
+                text += board.GetCharAt(start.X + i * dx, start.Y + i * dy);
+            }
             string back = new string(text.Reverse().ToArray());
             return board.FilledWords.Any(w => w.ToString() == text || w.ToString() == back);
         }
@@ -105,6 +132,13 @@
                 Assert.False(game.Model.GameInProgress);
                 // The secret word was never dragged, yet the game is won.
                 Assert.False(game.Model.HiddenWordFound);
+                Assert.Equal(wins + 1, AppSettingsManager.AppSettings.GamesWins);
+
+                // Dragging a found word again on the won board is neither a new find nor a new win.
+                int found = game.Model.WordFound;
+                game.Find(ListedWords(game)[0], reverse: true);
+                Assert.Equal(found, game.Model.WordFound);
+                Assert.True(game.Model.GameWon);
                 Assert.Equal(wins + 1, AppSettingsManager.AppSettings.GamesWins);
 
                 // The finished game stays saved; loading it at the next start counts no new win.
@@ -257,6 +291,15 @@
                 game.Drag(new GridPoint(0, 0), new GridPoint(0, 0));
                 Assert.False(game.Model.GamePaused);
                 Assert.True(game.Model.Time > TimeSpan.FromSeconds(95));
+
+                // A word found before the restart is still taken, so dragging it again, either
+                // way, adds nothing.
+                Word found = game.Model.Board.FilledWords.First(w => w.IsSelected);
+                game.Find(found);
+                game.Find(found, reverse: true);
+                Assert.Equal(2, game.Model.WordFound);
+                Assert.Equal(2, AppSettingsManager.AppSettings.WordsFound);
+                Assert.Equal(2, game.Model.Board.FilledWords.Count(w => w.IsSelected));
             });
         }
 
